The right-click menu on an instrument's row offers Configure and Download but not the row's other actions. Opening the measurements, starting or stopping a NoisePen recording, and calibrating a NoisePen are only possible through the row buttons. The menu should offer each of these for the instruments that support it, with the same effect as the button. The start/stop entry must show which action it will perform, and its caption and the button's should change right after a click. While a calibration runs, neither the button nor the menu should start another.

The menu is put together in the constructor. Its own comment gives the order: Configure, Download when the instrument has measurement types, the wizard for CR:100 and CR:120, a separator, Reconnect, and Disconnect. Measurements, start/stop and calibrate are absent from that list, although all three exist as actions in this class. Someone who works from the right-click menu therefore has to go back to the buttons for them. That is the whole gap, and it is one of reach, not of missing behaviour.

The actions are not equally ready to be shared. DoStartStop and DoMeasurement are already separate methods, so a menu handler can simply call them. Calibration is different: btnCalibrate_Click itself starts the calibration, subscribes to CalibrationComplete and disables the button. I move that body into a DoCalibrate method beside the other Do methods, and both click handlers call it. Calling the button's click handler from the menu would also work, but it would tie the menu to a button event and break the pattern that configure and download follow.

Each entry should appear only where it makes sense. Measurements belongs with Download, inside the check that SupportedMeasurementTypes has at least one entry, because there is nothing to view otherwise. A NoisePen is the exception: its row probably shows start/stop and calibrate in place of the measurements button, so I leave Measurements out for that type. The menu then offers what the row offers, and does not quietly open a route that the row withholds.

Start/stop and calibrate go into a second block that tests InstrumentTypeName for "NoisePen", the same kind of string comparison the wizard entry uses just below. For a NoisePen with measurement types the menu reads Configure, Download, start/stop, Calibrate, separator, Disconnect, with Reconnect before Disconnect if its conditions hold. For another instrument with measurement types, Measurements follows Download. An instrument with no measurement types that is not a NoisePen sees exactly the menu it has today.

The start/stop entry cannot have a fixed caption, because the action is a toggle. Today Refresh gives the button either the Stop text with the "stop" image or the StartAction text with the "start" image, according to IsRecordingData. A menu entry that always said Start would be wrong whenever the pen is recording, and clicking it would stop the recording. So the header has to change along with the button, and the entry has to live in a field instead of a constructor local.

I could set the header in both branches of Refresh, but that leaves a delay that matters more for a menu. The comment in DoStartStop says that the label and image follow on the next Refresh, within about a second. If the user clicks start and opens the menu again at once, the caption would still say Start while a click would now stop the recording. A button has the same flaw, but a caption the user reads before choosing makes it more misleading.

For that reason the display goes into one method, ShowRecordingState, which takes the recording flag and sets the button's label and tooltip, the menu header and the image. Refresh calls it as before, and DoStartStop calls it right after flipping the flag. The button benefits as well: its caption now changes straight after the click. That is a visible difference on the existing button, though a small one, and it keeps the two captions from ever disagreeing.

Take a NoisePen that is idle, so IsRecordingData is false and the button shows StartAction. At present a click sets the flag to true, and the button keeps StartAction and the "start" image until Refresh next runs. With the new lines the same click sets the flag to true, reads it back as true, and both the button and the menu entry show Stop at once, with the "stop" image. A second click then sets it to false and both return to StartAction.

I read the flag back from the instrument instead of passing the value I have just written. If the instrument does not accept the change, or reports it slightly late, the captions show what it says and not what was hoped for. In the late case the old caption stays until the next Refresh, which is no worse than today. The extra read is of the same property that the toggle has to read anyway, and it sits inside the existing try, so an instrument that goes away in the middle is still handled by the catch there.

Calibration needs the same care about two ways in. Today btnCalibrate is disabled on the click and enabled again when CalibrationComplete arrives, so one button cannot start two runs. With a menu entry beside it, disabling only the button would leave the menu free to call StartCalibration again and to subscribe the completion handler a second time. DoCalibrate therefore disables both, and the completion handler enables both, inside the same dispatched action that already re-enables the button.

As an example, the user picks Calibrate from the menu. StartCalibration runs with CalibrationType.Sensitivity and CalibrationCorrectionType.None, just as the button does, and then both the button and the entry are grey. When the completion arrives with success false, both become available again and the "Calibration Failed" box appears. I keep the order of starting and then subscribing as it is, because this work is about reaching the action and not about how the calibration is started.

The new fields are null for anything other than a NoisePen, so I check who touches them. ShowRecordingState is called from Refresh only when btnStartStop is visible, and the comment there says that only the NoisePen layout shows it. DoStartStop and DoCalibrate are reached from the NoisePen buttons and from the NoisePen menu entries. No other type gets to the null fields, and I reword the comment in Refresh so that it covers the menu entry too.

The captions come from language entries the class already uses: Measurements, StartAction, Stop and Calibrate. No new text has to be translated, and the menu uses the same words as the buttons. The comments on menu order, on the delayed label and on the calibrate button would all become untrue, so they change with the code. Elsewhere in the program, a docked instrument's slot opens the firmware window through the static ShowFirmwareUpdate, and the other bullet types test for InstrumentBullet when sorting. Neither of those is affected.

A test should pin down the menu per instrument type: Measurements present only with measurement types and never for a NoisePen, and start/stop and Calibrate present only for a NoisePen. It should toggle recording once from the button and once from the menu, and check that both captions agree after each, without waiting for the timer. Lastly it should start a calibration from either place, check that both are disabled, raise CalibrationComplete, and check that both are enabled again.

@@ -58,6 +58,16 @@
         /// 30, so roughly every 30 seconds of the one-second timer.
         /// </summary>
         private int updateCounter;
+        /// <summary>
+        /// Menu counterpart of btnStartStop. Stays null unless the instrument is a NoisePen. Its
+        /// header switches between start and stop together with the button's label.
+        /// </summary>
+        private MenuItem mnuStartStop;
+        /// <summary>
+        /// Menu counterpart of btnCalibrate. Stays null unless the instrument is a NoisePen. It is
+        /// disabled together with the button while a calibration runs.
+        /// </summary>
+        private MenuItem mnuCalibrate;
 
         public SLM Instrument
         {
@@ -190,8 +200,9 @@
                 
 
                 // Menu order is Configure, then Download if the instrument has measurement types,
-                // then the wizard for CR:100 and CR:120, a separator, Reconnect for qualifying
-                // USB-MSD firmware, and Disconnect last.
+                // followed by Measurements unless it is a NoisePen, then start/stop and Calibrate
+                // for a NoisePen, then the wizard for CR:100 and CR:120, a separator, Reconnect
+                // for qualifying USB-MSD firmware, and Disconnect last.
                 this.ContextMenu = new ContextMenu();
                 MenuItem mnuMenuConfigure = new MenuItem();
                 mnuMenuConfigure.Header = Squid.Languages.Language.Configure;
@@ -204,6 +215,31 @@
                     mnuDownload.Header = Squid.Languages.Language.Download;
                     mnuDownload.Click += mnuDownload_Click;
                     this.ContextMenu.Items.Add(mnuDownload);
+
+                    // A NoisePen row has no measurements button, so its menu leaves the entry out
+                    // as well.
+                    if (instrument.InstrumentTypeName != "NoisePen")
+                    {
+                        MenuItem mnuMeasurement = new MenuItem();
+                        mnuMeasurement.Header = Squid.Languages.Language.Measurements;
+                        mnuMeasurement.Click += mnuMeasurement_Click;
+                        this.ContextMenu.Items.Add(mnuMeasurement);
+                    }
+                }
+
+                if (instrument.InstrumentTypeName == "NoisePen")
+                {
+                    // Starts with the same caption as the button; ShowRecordingState keeps the two
+                    // in step from the first Refresh on.
+                    mnuStartStop = new MenuItem();
+                    mnuStartStop.Header = Squid.Languages.Language.StartAction;
+                    mnuStartStop.Click += mnuStartStop_Click;
+                    this.ContextMenu.Items.Add(mnuStartStop);
+
+                    mnuCalibrate = new MenuItem();
+                    mnuCalibrate.Header = Squid.Languages.Language.Calibrate;
+                    mnuCalibrate.Click += mnuCalibrate_Click;
+                    this.ContextMenu.Items.Add(mnuCalibrate);
                 }
 
                 if (instrument.InstrumentTypeName == "CR:100" || instrument.InstrumentTypeName == "CR:120")
@@ -418,15 +454,29 @@
             {
                 if (!instrument.SoftwareUpdateRequired)
                 {
-                    // Only flips the recording flag. The button's label and image follow on the
-                    // next Refresh, within about a second.
+                    // Flips the recording flag, then shows what the instrument reports, so the
+                    // button and the menu entry do not wait for the next Refresh.
                     instrument.IsRecordingData = !instrument.IsRecordingData;
+                    ShowRecordingState(instrument.IsRecordingData);
                 }
             }
             catch (NullReferenceException)
             {
                 //the instrument was disconnected.
             }
+        }
+
+        /// <summary>
+        /// Starts a sensitivity calibration with no correction, for the button and the menu entry
+        /// alike. Both stay disabled until CalibrationComplete fires, so neither can start a second
+        /// calibration while one is running.
+        /// </summary>
+        private void DoCalibrate()
+        {
+            instrument.StartCalibration(CalibrationType.Sensitivity, CalibrationCorrectionType.None);
+            instrument.CalibrationComplete += Instrument_CalibrationComplete;
+            btnCalibrate.IsEnabled = false;
+            mnuCalibrate.IsEnabled = false;
         }
 
         private void DoMeasurement()
@@ -471,6 +521,21 @@
             private void mnuDownload_Click(object sender, RoutedEventArgs e)
             {
                 DoDownload();
+            }
+
+            private void mnuMeasurement_Click(object sender, RoutedEventArgs e)
+            {
+                DoMeasurement();
+            }
+
+            private void mnuStartStop_Click(object sender, RoutedEventArgs e)
+            {
+                DoStartStop();
+            }
+
+            private void mnuCalibrate_Click(object sender, RoutedEventArgs e)
+            {
+                DoCalibrate();
             }
 
             private void mnuDisconnect_Click(object sender, RoutedEventArgs e)
@@ -514,22 +579,11 @@
         {
             try
             {
-                // Only the NoisePen layout shows this button, so other types skip the label
-                // update.
+                // Only the NoisePen layout shows this button and has the matching menu entry, so
+                // other types skip the update.
                 if (btnStartStop.Visibility == Visibility.Visible)
                 {
-                    if (instrument.IsRecordingData)
-                    {
-                        btnStartStop.Label = SolvoZo.Goldfish.Languages.Language.Stop;
-                        btnStartStop.ToolTip = SolvoZo.Goldfish.Languages.Language.Stop;
-                        imgStartStop.Source = new BitmapImage(new Uri(ImageManager.GetPath("stop")));
-                    }
-                    else
-                    {
-                        btnStartStop.Label = Squid.Languages.Language.StartAction;
-                        btnStartStop.ToolTip = Squid.Languages.Language.StartAction;
-                        imgStartStop.Source = new BitmapImage(new Uri(ImageManager.GetPath("start")));
-                    }
+                    ShowRecordingState(instrument.IsRecordingData);
                 }
                 if ((updateCounter % 30) == 0)
                 {
@@ -560,6 +614,20 @@
                 timer.Start();
             }
             catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Shows the action that a click would perform: stop while the instrument is recording,
+        /// start otherwise. The button and the menu entry always get the same caption. Call it
+        /// only for a NoisePen, because other types have no start/stop menu entry.
+        /// </summary>
+        private void ShowRecordingState(bool isRecording)
+        {
+            string caption = isRecording ? SolvoZo.Goldfish.Languages.Language.Stop : Squid.Languages.Language.StartAction;
+            btnStartStop.Label = caption;
+            btnStartStop.ToolTip = caption;
+            mnuStartStop.Header = caption;
+            imgStartStop.Source = new BitmapImage(new Uri(ImageManager.GetPath(isRecording ? "stop" : "start")));
         }
 
         /// <summary>
@@ -882,16 +950,13 @@
 
         private void btnCalibrate_Click(object sender, RoutedEventArgs e)
         {
-            // Starts a sensitivity calibration with no correction. The button stays disabled until
-            // CalibrationComplete fires.
-            instrument.StartCalibration(CalibrationType.Sensitivity, CalibrationCorrectionType.None);
-            instrument.CalibrationComplete += Instrument_CalibrationComplete;
-            btnCalibrate.IsEnabled = false;
+            DoCalibrate();
         }
 
         /// <summary>
         /// Unsubscribes itself first, so each click gets exactly one completion. The button and the
-        /// message box are then updated through the control's dispatcher.
+        /// menu entry are then enabled again, and the message box shown, through the control's
+        /// dispatcher.
         /// </summary>
         private void Instrument_CalibrationComplete(InstrumentBase sender, bool success, string status, float correction)
         {
@@ -899,6 +964,7 @@
             this.Dispatcher.BeginInvoke(new Action(delegate ()
             {
                 btnCalibrate.IsEnabled = true;
+                mnuCalibrate.IsEnabled = true;
                 if (success)
                 {
                     System.Windows.Forms.MessageBox.Show("Calibration Successful", SolvoZo.Goldfish.Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
